The template list can only be reordered with the up and down buttons, one step per click. Moving the last of 20 templates to the top takes 19 clicks, and the order matters because it is the order saved and loaded back. Users should be able to drag an item to a new position in the list, and to move the selected item from the keyboard with Ctrl+Up and Ctrl+Down. All three ways should behave the same. Pressing the down button with nothing selected should do nothing; today it tries to move an empty selection.

The list in this control is ordered, and the order is real data. SaveData walks `aMainList.Items` in list order and writes slots 1, 2, 3 and so on, and LoadData reads them back in the same order. So where an item sits is a user decision, and today there is only one way to express it: `aUp_Click` and `aDown_Click`. Each moves the selected item exactly one position by removing it and reinserting it one index away. For an item at index 19 that has to reach index 0, that is 19 separate clicks, each followed by a reselection and an editor refresh.

A list that people rearrange should also support dragging, and the keyboard should be able to do what the buttons do. I want drag and drop inside the list and Ctrl+Up / Ctrl+Down on the focused list. All of it should run through one move routine, so the buttons, the drag and the keys cannot drift apart in how they compute positions.

While reading the two button handlers I noticed they are not symmetric when nothing is selected. `aUp_Click` computes `IndexOf(item) - 1`. With a null selection that is -2, so the `index >= 0` test stops it, as its comment says. `aDown_Click` computes `IndexOf(item) + 1`, which is 0 for a null selection. `0 <= Count - 1` holds as soon as there are two items, so the handler goes on to call `Items.Remove(null)` and then `Items.Insert(0, null)`. That is an attempt to push an empty entry into the list. A shared move routine that refuses a null item closes this for both buttons. It is the only behaviour change besides the new gestures, so the task mentions it.

The shared routine, `MoveItem(object pItem, int pIndex)`, takes the item and the index it should end at. It refuses four cases:
- a null item;
- an item that `IndexOf` does not find in this list;
- a target below 0 or above `Count - 1`;
- a target equal to the current index.

Otherwise it removes the item, inserts it at `pIndex`, and selects `pIndex`. The reason for "index it should end at" is that after the removal the list is one shorter, and inserting at the target index leaves the item at exactly that index, whichever direction it travelled. In [A, B, C, D], moving A to 2 removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A sits where C was and C has shifted up. Moving D to 1 gives [A, B, C], then [A, D, B, C]. For the buttons this reproduces today's behaviour: up on B in [A, B] removes B and inserts at 0, giving [B, A], which is what the present code does. The single-item case is covered by the bounds as well. With one item, up asks for -1 and down asks for 1, which is above `Count - 1` = 0, so the old `Count < 2` early return is no longer needed.

One detail in the reselection is worth making explicit. The current comment says reselecting the moved item refreshes the editors. That holds only when `SelectedIndex` actually changes. With a drag it can happen that the selected index already equals the target before the assignment, while pointing at a different item. Then `SelectedIndexChanged` does not fire and the caption and content boxes would keep showing the previous item. After this edit, typing in the boxes would write into the wrong item, because `OnTextChanged` writes both fields into `SelectedItem`. Calling `RefeshItem()` directly after the selection costs nothing, since it sets `Loading` around its text assignments. It guarantees the editors match the selected item, and the comment in `MoveItem` says why.

For the drag itself I follow the usual WinForms pattern rather than starting a drag on every mouse-down. Otherwise a plain click to select an item would turn into a drag. `aMainList_MouseDown` notes the item under the cursor through `IndexFromPoint`, but only if it is a `ListSetting`. It also builds a rectangle of `SystemInformation.DragSize` centred on the press. `aMainList_MouseMove` starts `DoDragDrop` with `DragDropEffects.Move` only while the left button is held and the cursor has left that rectangle. It clears the pending state first, so one press starts at most one drag. Ordinary selection by clicking is untouched, because the list still handles its own mouse-down and these handlers only observe it.

On the receiving side, `aMainList_DragOver` allows a move only when the dragged data is a `ListSetting` that `IndexOf` finds in this same list. That matters because the program has more than one instance of this control. A template dragged from one editor onto another would otherwise be moved into a list it does not belong to. With the check it shows the "no drop" cursor, and `MoveItem` would refuse it anyway since its index is -1. `aMainList_DragDrop` converts the screen point to client coordinates, asks `IndexFromPoint` for the target, and moves the item there. Dropping onto the empty area below the last item gives -1, which I read as "to the end" and map to `Count - 1`. Dropping an item onto itself is a no-op through the `pIndex == oldIndex` check.

For the keyboard, `aMainList_KeyDown` reacts only when Control is held. Up calls `aUp_Click` and Down calls `aDown_Click`, so the keys go through exactly the button path. It sets `Handled` so the list does not also treat the arrow as a plain navigation key. I expect the list control skips its own arrow handling once the event is marked handled, but that still has to be checked. If it did not, the selection would jump one further after the move. I leave plain arrows alone because they already move the selection, and I add no Delete shortcut, since deleting is not reordering and already asks for confirmation through the button.

I considered two alternatives. Moving the item several steps by calling the existing up and down code in a loop would keep the old handlers, but it raises a selection change and an editor refresh at every step. It would also keep the null-selection asymmetry in `aDown_Click`. Wiring the drag to swap the dragged item with the target instead of inserting it would be simpler arithmetic. But dragging the first of five items onto the fourth would then also send the fourth to the top, which nobody expects from a drag in an ordered list.

The wiring belongs in `InitializeComponent` next to the existing `SelectedIndexChanged` subscription: `AllowDrop = true` on `aMainList` plus subscriptions to `MouseDown`, `MouseMove`, `DragOver`, `DragDrop` and `KeyDown`, written with fully qualified handler types in the same style as the surrounding designer code. I avoid a new `using System.Drawing` and write `System.Drawing.Rectangle`, `System.Drawing.Point` and `System.Drawing.Size` in full, as the file already does for points and fonts. The two pieces of drag state are private fields, so nothing public changes. `AddListing`, `LoadData`, `SaveData`, `RefeshItem`, `Loading` and `ListSetting` keep their shapes, and the existing usages that construct the control and call `SaveData` are unaffected. The class header and the `InitializeComponent` summary gain a sentence each, so the documentation still describes what the control does.

Storage is not touched: reordering only changes which item sits in which position, and SaveData still writes them as consecutive slots from 1 and blanks the rest up to 20. So a list reordered by dragging is saved and reloaded exactly like one reordered by buttons.

A test should pin down the index arithmetic, since that is where a drag and a button could disagree. Starting from [A, B, C, D], moving A to 2 must give [B, C, A, D] and moving D to 1 must give [A, D, B, C]. After either move, SaveData followed by LoadData into a fresh control must reproduce that order. It should also check that down with no selection leaves the item count and order unchanged, and that a move to -1 or to `Count` is ignored.

@@ -5,6 +5,7 @@
  * key prefix, and SaveData writes the list back in its current order. Changing the selection
  * copies the item into the text boxes, and editing the text boxes copies the text back into the
  * selected item. The Loading flag keeps the first copy from setting off the second.
+ * Items can also be reordered by dragging them within the list or with Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private System.Windows.Forms.TextBox aCaption;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 拖曳起始範圍（未按下時為 Rectangle.Empty）
+        /// </summary>
+        private System.Drawing.Rectangle DragBox = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// 準備拖曳的項目
+        /// </summary>
+        private ListSetting DragItem = null;
+
         public MappingListSetting()
         {
             InitializeComponent();
@@ -208,33 +219,44 @@
 
         private void aUp_Click(object sender, EventArgs e)
         {
-            if (aMainList.Items.Count < 2)
-                return;
             object item = aMainList.SelectedItem;
-            // With nothing selected, IndexOf gives -1, index becomes -2, and nothing moves.
-            int index = aMainList.Items.IndexOf(item) - 1;
-            if (index >= 0)
-            {
-                aMainList.Items.Remove(item);
-                aMainList.Items.Insert(index, item);
-                // Reselecting the moved item keeps it highlighted and refreshes the editors.
-                aMainList.SelectedIndex = index;
-            }
+            if (item == null)
+                return;
+            // The first item asks for -1, which MoveItem refuses.
+            MoveItem(item, aMainList.Items.IndexOf(item) - 1);
         }
 
         private void aDown_Click(object sender, EventArgs e)
         {
-            if (aMainList.Items.Count < 2)
-                return;
             object item = aMainList.SelectedItem;
-            int index = aMainList.Items.IndexOf(item) + 1;
-            // Stops at the last position, so the last item cannot move further down.
-            if (index <= (aMainList.Items.Count - 1))
-            {
-                aMainList.Items.Remove(item);
-                aMainList.Items.Insert(index, item);
-                aMainList.SelectedIndex = index;
-            }
+            if (item == null)
+                return;
+            // The last item asks for Count, which MoveItem refuses, so it cannot move further down.
+            MoveItem(item, aMainList.Items.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// 移動項目到指定位置
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <param name="pIndex"></param>
+        private void MoveItem(object pItem, int pIndex)
+        {
+            // Refuses an empty selection, an item not in this list (such as one dragged in from
+            // another list), a target outside 0 to Count - 1, and a move onto its own position.
+            if (pItem == null)
+                return;
+            int oldIndex = aMainList.Items.IndexOf(pItem);
+            if (oldIndex < 0 || pIndex < 0 || pIndex > aMainList.Items.Count - 1 || pIndex == oldIndex)
+                return;
+            aMainList.Items.Remove(pItem);
+            // After the removal, inserting at pIndex leaves the item at pIndex, so moving A to 2 in
+            // [A, B, C, D] gives [B, C, A, D].
+            aMainList.Items.Insert(pIndex, pItem);
+            // Reselecting the moved item keeps it highlighted. SelectedIndexChanged does not fire
+            // when the index happens to stay the same, so the editors are refreshed here as well.
+            aMainList.SelectedIndex = pIndex;
+            RefeshItem();
         }
 
         /// <summary>
@@ -257,6 +279,77 @@
             }
         }
 
+        private void aMainList_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragItem = null;
+            DragBox = System.Drawing.Rectangle.Empty;
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = aMainList.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+            DragItem = aMainList.Items[index] as ListSetting;
+            if (DragItem == null)
+                return;
+            // The drag only starts once the mouse leaves this box, so a plain click still just
+            // selects the item.
+            System.Drawing.Size size = SystemInformation.DragSize;
+            DragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void aMainList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || DragItem == null)
+                return;
+            if (DragBox == System.Drawing.Rectangle.Empty || DragBox.Contains(e.X, e.Y))
+                return;
+            ListSetting item = DragItem;
+            DragItem = null;
+            DragBox = System.Drawing.Rectangle.Empty;
+            aMainList.DoDragDrop(item, DragDropEffects.Move);
+        }
+
+        private void aMainList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only items of this same list may be dropped here.
+            ListSetting item = e.Data.GetData(typeof(ListSetting)) as ListSetting;
+            if (item != null && aMainList.Items.IndexOf(item) >= 0)
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void aMainList_DragDrop(object sender, DragEventArgs e)
+        {
+            ListSetting item = e.Data.GetData(typeof(ListSetting)) as ListSetting;
+            if (item == null)
+                return;
+            System.Drawing.Point point = aMainList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int index = aMainList.IndexFromPoint(point);
+            // Dropping below the last item moves the item to the end.
+            if (index < 0)
+                index = aMainList.Items.Count - 1;
+            MoveItem(item, index);
+        }
+
+        private void aMainList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down do what the up and down buttons do; plain arrows still only
+            // move the selection.
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                aUp_Click(aUp, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                aDown_Click(aDown, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -268,7 +361,8 @@
 
         /// <summary>
         /// Lays out a split view with the list and the 44-pixel button strip on the left, and the
-        /// caption and multiline content boxes on the right. Both boxes are wired to OnTextChanged.
+        /// caption and multiline content boxes on the right. Both boxes are wired to OnTextChanged;
+        /// the list accepts drops and is wired to the drag and keyboard reordering handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,12 +409,18 @@
             // 
             this.aMainList.Appearance.Font = new System.Drawing.Font("Microsoft JhengHei UI", 9.75F);
             this.aMainList.Appearance.Options.UseFont = true;
+            this.aMainList.AllowDrop = true;
             this.aMainList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.aMainList.Location = new System.Drawing.Point(5, 5);
             this.aMainList.Name = "aMainList";
             this.aMainList.Size = new System.Drawing.Size(206, 325);
             this.aMainList.TabIndex = 0;
             this.aMainList.SelectedIndexChanged += new System.EventHandler(this.aMainList_SelectedIndexChanged);
+            this.aMainList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.aMainList_MouseDown);
+            this.aMainList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.aMainList_MouseMove);
+            this.aMainList.DragOver += new System.Windows.Forms.DragEventHandler(this.aMainList_DragOver);
+            this.aMainList.DragDrop += new System.Windows.Forms.DragEventHandler(this.aMainList_DragDrop);
+            this.aMainList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aMainList_KeyDown);
             // 
             // aCommandPanel
             //
